MailGroupManager repeats itself. The handler that logs an unexpected exception and turns it into a ProgramException is written out in full in eight methods. Both GetGroups overloads build their result with the same row loop and total, and both GetGroupMembers overloads share another loop. Any correction to one of these rules has to be repeated by hand in every copy, and a missed copy makes sibling methods behave differently. Each rule should be stated once in the class. Callers must notice nothing: same signatures, results, row order, log text and exceptions.

The class does little work of its own: it asks the DAL for something, turns rows into model objects, and translates failures. Two of those three jobs are written out again in each method that needs them. The translation of failures is the most frequent copy, and the row mapping is the longest.

The failure part is the same everywhere. A CrmCustomException goes through untouched with a bare throw. Any other Exception is written to Logger with the format "{0}\r\n{1}", filled with UILang.Base.UNKNOWN_ERROR and the exception itself, and then a new ProgramException carrying e.Message is thrown. Those two statements stand in eight handlers, character for character, and nothing in them depends on the method around them.

The mapping part comes in two pairs. Both GetGroups overloads create a ListAndTotalCount, add one MailGroupInfo per DataRow, set TotalCount to List.Count and return. They differ only in whether SelectGroups receives groupType. Both GetGroupMembers overloads add one MailGroupItemInfo per row to a List. They differ in the SelectGroupMembers call, in the length check on groupids, and in the fact that the overload taking an array has no try block.

None of this is wrong today, since the copies agree. The cost lies in the next change. If the meaning of TotalCount shifts because paging arrives, someone has to remember the second overload, where the short comment about paging does not even appear. If the log line should say more, eight places must move together, and the compiler says nothing about one that is left behind.

I want three private methods at the end of the class. ToGroupList takes the DataTable of groups and returns the filled ListAndTotalCount. ToMemberList takes the DataTable of members and returns the List. LogUnexpected takes the exception, writes the log entry and returns the ProgramException. Each public method then keeps only what is particular to it, which is mostly the DAL call.

LogUnexpected returns the exception instead of throwing it, and that is deliberate. With "throw LogUnexpected(e);" in the handler, the compiler still sees that the handler never falls through, so the methods that return a value need no dummy return after it. The throw also still happens in the public method, so the stack trace of the ProgramException begins there, as it does now. A helper that threw by itself would lose both advantages.

The other obvious route is a single wrapper that takes a delegate and holds the whole try block. It would shorten the methods further, but it needs one form for methods with a result and another for void ones, it puts every DAL call inside a lambda, and it adds frames to each logged trace. The code here is plain and direct, so I prefer to leave the try and both catch clauses visible and share only the body that repeats. The bare rethrow of CrmCustomException is one short line and gains nothing from being moved.

I also consider letting the GetGroups without an argument call the one that takes a group type. That does not work, because there is no value in sight that means every type, and inventing one would change what SelectGroups is asked. Sharing the step after the query is safer: each overload keeps its own DAL call exactly as it is, and only the DataTable travels on. The same reasoning applies to the members, where one call takes a single id and the other takes an array plus the exclusions.

Take GetGroups on a table with 7 rows. At present the loop adds 7 MailGroupInfo objects and TotalCount becomes 7. Afterwards ToGroupList receives the same table, runs the same loop over result.Rows, and returns a list of 7 with TotalCount 7, in row order. With a table of no rows, both forms give an empty List and a TotalCount of 0. The query runs inside the try block in both cases, and so does the mapping, so a failure in the MailGroupInfo constructor is still logged and translated.

Now take a failure: SelectGroups throws an InvalidOperationException whose message is "timeout". Today the handler logs the UNKNOWN_ERROR text, a line break and the full exception, then throws a ProgramException with the message "timeout". Afterwards LogUnexpected writes the identical string first and builds the ProgramException from the same e.Message second, and the handler throws it. A BusinessException, which is presumably a CrmCustomException, is caught by the earlier clause and never reaches the helper, so it is neither logged nor replaced.

The GetGroupMembers overload with an array needs the most care, because it is the odd one out. It has no handler, so an exception from the DAL reaches the caller raw, and I leave that so: adding translation would change the exception type that callers receive. An empty groupids still gives a new empty list without touching the DAL, now by an early return when Length is 0. A null groupids still fails on the Length access, just as it does today. For two ids and a table of 3 rows, both forms return 3 items, with the exclusions handed to the DAL unchanged.

The comments have to follow the code. The remark that there is no paging and that TotalCount equals the number of loaded rows moves into ToGroupList, where it is true for both overloads. The Chinese remark that duplicates are dealt with in SQL stays beside the DAL call it explains, since ToMemberList does no such thing and must not suggest it. The summary on the unfiltered GetGroups, saying that it uses the same mapping without a group type, remains correct and becomes literally true.

LogUnexpected is an instance method, not a static one, because Logger might be reached through the base class and I do not need to settle that here. The mapping helpers need no instance state, but I keep them in the same form for consistency. One thing remains to be checked: if Logger.Write records the name of its calling method, it would now record the helper. I think that is unlikely, and the logged exception includes its own stack trace anyway, so the failing method can still be identified. No new using directive is needed, as DataTable and DataRow are already in use.

Tests should pin the behaviour that must survive. For both GetGroups overloads, I would compare the order of items and TotalCount for several rows and for none. For GetGroupMembers with an array, I would check that an empty array gives an empty list without a query and that a DAL exception arrives untranslated. For the methods with a handler, a plain exception should give one log entry and a ProgramException with the same message, while a CrmCustomException should come through as the same object with no log entry. The DAL is a concrete object held in a field, so such tests probably need a test database or some substitute for it.

@@ -53,8 +53,7 @@
             catch (CrmCustomException) { throw; }
             catch (Exception e)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                throw LogUnexpected(e);
             }
         }
         public void EditGroup(MailGroupInfo newgroup,params string[] members)
@@ -73,8 +72,7 @@
             catch (CrmCustomException) { throw; }
             catch (Exception e)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -92,8 +90,7 @@
             catch (CrmCustomException) { throw; }
             catch (Exception e)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -119,8 +116,7 @@
             catch (CrmCustomException) { throw; }
             catch (Exception e)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -131,22 +127,12 @@
         {
             try
             {
-                ListAndTotalCount<MailGroupInfo> ret = new ListAndTotalCount<MailGroupInfo>();
-                DataTable result = DAL.SelectGroups(groupType);
-                foreach (DataRow dr in result.Rows)
-                {
-                    ret.List.Add(new MailGroupInfo(dr));
-                }
-                // No paging is done here: TotalCount simply equals the number of rows loaded, e.g.
-                // 7 rows give TotalCount 7.
-                ret.TotalCount = ret.List.Count;
-                return ret;
-            }
-            catch (CrmCustomException) { throw; }
-            catch (Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                return ToGroupList(DAL.SelectGroups(groupType));
+            }
+            catch (CrmCustomException) { throw; }
+            catch (Exception e)
+            {
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -156,20 +142,12 @@
         {
             try
             {
-                ListAndTotalCount<MailGroupInfo> ret = new ListAndTotalCount<MailGroupInfo>();
-                DataTable result = DAL.SelectGroups();
-                foreach (DataRow dr in result.Rows)
-                {
-                    ret.List.Add(new MailGroupInfo(dr));
-                }
-                ret.TotalCount = ret.List.Count;
-                return ret;
-            }
-            catch (CrmCustomException) { throw; }
-            catch (Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                return ToGroupList(DAL.SelectGroups());
+            }
+            catch (CrmCustomException) { throw; }
+            catch (Exception e)
+            {
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -181,19 +159,12 @@
         {
             try
             {
-                List<MailGroupItemInfo> list = new List<MailGroupItemInfo>();
-                DataTable result = DAL.SelectGroupMembers(groupid);
-                foreach (DataRow dr in result.Rows)
-                {
-                    list.Add(new MailGroupItemInfo(dr));
-                }
-                return list;
-            }
-            catch (CrmCustomException) { throw; }
-            catch (Exception e)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
+                return ToMemberList(DAL.SelectGroupMembers(groupid));
+            }
+            catch (CrmCustomException) { throw; }
+            catch (Exception e)
+            {
+                throw LogUnexpected(e);
             }
         }
         /// <summary>
@@ -203,16 +174,10 @@
         /// <returns></returns>
         public List<MailGroupItemInfo> GetGroupMembers(int[] groupids,string[] exceluedmbrs)
         {
-            List<MailGroupItemInfo> list = new List<MailGroupItemInfo>();
-            if (groupids.Length > 0)
-            {
-                DataTable result = DAL.SelectGroupMembers(groupids,exceluedmbrs);//已把去重的事情放在SQL中处理
-                foreach (DataRow dr in result.Rows)
-                {
-                    list.Add(new MailGroupItemInfo(dr));
-                }
-            }
-            return list;
+            if (groupids.Length == 0)
+                return new List<MailGroupItemInfo>();
+            //已把去重的事情放在SQL中处理
+            return ToMemberList(DAL.SelectGroupMembers(groupids,exceluedmbrs));
         }
         /// <summary>
         /// 追加分组明细
@@ -228,9 +193,44 @@
             catch (CrmCustomException) { throw; }
             catch (Exception e)
             {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
-                throw new ProgramException(e.Message);
-            }
+                throw LogUnexpected(e);
+            }
+        }
+        /// <summary>
+        /// Maps every group row to a MailGroupInfo, in row order.
+        /// </summary>
+        private ListAndTotalCount<MailGroupInfo> ToGroupList(DataTable result)
+        {
+            ListAndTotalCount<MailGroupInfo> ret = new ListAndTotalCount<MailGroupInfo>();
+            foreach (DataRow dr in result.Rows)
+            {
+                ret.List.Add(new MailGroupInfo(dr));
+            }
+            // No paging is done here: TotalCount simply equals the number of rows loaded, e.g.
+            // 7 rows give TotalCount 7.
+            ret.TotalCount = ret.List.Count;
+            return ret;
+        }
+        /// <summary>
+        /// Maps every member row to a MailGroupItemInfo, in row order.
+        /// </summary>
+        private List<MailGroupItemInfo> ToMemberList(DataTable result)
+        {
+            List<MailGroupItemInfo> list = new List<MailGroupItemInfo>();
+            foreach (DataRow dr in result.Rows)
+            {
+                list.Add(new MailGroupItemInfo(dr));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Logs an unexpected exception as UNKNOWN_ERROR and returns the ProgramException that the
+        /// calling method throws in its place.
+        /// </summary>
+        private ProgramException LogUnexpected(Exception e)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
+            return new ProgramException(e.Message);
         }
     }
 }
